The player damage module decides "is health low?" in too many separate places. The isLowHealth property, the sound trigger in the late update, the sound loop, the last-chance/strobe check and the HUD warning each repeat the same threshold comparison. The effective health percentage is computed twice, and only the HUD copy guards against a max health of zero. The shield top-up and drop helpers are near copies of each other, and the debug menu repeats the same menu path six times. Consolidate these so each rule lives in one place. The HUD warning and the last-chance logic should agree on what effective health percentage means, including when max health is zero or less.

The class has one real rule at its centre: a fraction of max health below lowHealthWarningThreshold counts as low. Today that rule is written out by hand in five places. isLowHealth compares healthPercentage with the threshold. LateUpdateManaged compares the post-update healthPercentage with it to detect a crossing. PlayHealthLowSoundAsync loops while healthPercentage is below it. LateUpdateManaged compares an effective percentage with it twice, once with < and once with >=. CheckHealth compares its own local percentage with it before toggling the HUD warning. Each copy is strict in the same direction, but nothing keeps them that way. A future change to the comparison, such as treating exactly the threshold as low, would have to find all of them.

The effective health percentage is the more concrete problem. CheckHealth computes it as currentEffectiveHealth / maxHealth, guarded so that a maxHealth of zero or less yields 0. LateUpdateManaged computes the same quotient with no guard at all. The two consumers of the same number can therefore disagree. The CheckHealth copy also names its local healthPercentage, which shadows the inherited healthPercentage property. Anyone reading the method has to notice that the local is the effective value and not the base one.

I want one private property that owns the guarded quotient, EffectiveHealthPercentage, and one private method that owns the comparison, IsBelowLowHealthThreshold(float). isLowHealth, the crossing check, the sound loop, the last-chance check and the HUD toggle all go through the method. The two effective-health sites go through the property. The shadowing local in CheckHealth goes away. The HUD toggle becomes a single call, and the comment about zero max health moves onto the property, where that rule now lives.

I considered routing the crossing check and the sound loop through isLowHealth itself, since it already expresses "healthPercentage below threshold". It is a public override, though, and a subclass could override it again with a different meaning. The sound loop and the crossing test must keep their current behaviour regardless of that, so they use the private helper directly. isLowHealth simply delegates to the same helper.

The crossing check keeps its asymmetric shape. The "before" side is cachedHealthPercentage > lowHealthWarningThreshold, which is not the negation of "below". A value exactly at the threshold is neither above nor below, so the existing comment's example still holds. 0.35 before and 0.25 after starts the sound. 0.3 before with a 0.3 threshold does not. Only the "after" side becomes a call to the helper.

In the last-chance block I compute the low flag once into a local, effectiveHealthLow. The if branch uses effectiveHealthLow and the else-if uses !effectiveHealthLow in place of the old >= comparison. With the guarded property the value can no longer be NaN from a zero divisor. For every finite value, "not below" is exactly ">=", so the branches behave as before whenever maxHealth is positive.

The one observable difference is maxHealth of zero or less, and it is the difference the task asks for. Take maxHealth 0 and currentEffectiveHealth 0 with shields empty. Today LateUpdateManaged gets 0/0, which is NaN. Both NaN < 0.3 and NaN >= 0.3 are false, so neither branch runs, and _lastChanceFlash stays whatever it was. Meanwhile CheckHealth tells the HUD the percentage is 0 and turns the warning on. Under the new lines both sites see 0. The flag is cleared once like any other low-health state, matching what the HUD already shows. With currentEffectiveHealth 10 and maxHealth 0, the old code produced positive infinity and rearmed the flash. The new code treats it as low. In the ordinary case nothing moves. With maxHealth 100, currentEffectiveHealth 25 and a 0.3 threshold, both old and new compute 0.25, the HUD warning turns on, and the last-chance flag is cleared if shields are at zero.

TopUpShields and DropShields differ in a single line: the value written into _shipShields._curShield. Both first sync maxShields from _shipShields._maxShield, then write the current shield, then call CheckShieldsStatus. I fold them into one private helper that takes a bool saying whether to fill. I deliberately do not pass the fill value in as a float argument. That would evaluate EffectiveMaxShields before maxShields is synced, reversing the current order. EffectiveMaxShields may well not depend on the module's maxShields, but I cannot rule it out from here. A flag keeps the read after the sync, exactly as today. Both public methods keep their names and signatures. Initialize calls TopUpShields and the debug menu registers both as delegates, so neither can change. The comment explaining EffectiveMaxShields versus _maxShield moves into the helper.

The debug menu builder spells out "Player Options/Player Damage Options" six times and repeats the DebugMenuManager.Instance.AddMenuItem(..., this) wrapper each time. I introduce a private constant for the path and a pair of small AddDamageMenuItem overloads, one for ExternalDebugMenuItem and one for ExternalDebugMenuToggle. Each forwards to AddMenuItem with the path and this as owner. Each overload passes an argument of exactly the static type the original calls passed, so AddMenuItem resolves the same way it does now. Registering with this as owner is preserved, which OnDestroy relies on when it calls RemoveMenuItems(this). The order of the six entries and their labels stay identical.

Nothing outside the class needs to change. Every member other code can reach keeps its name and signature: isLowHealth, TopUpShields, DropShields, ReloadMaxShields, CheckHealth, and the rest. The new members are all private. The healing popup elsewhere in the program only checks whether a damage module is a PlayerDamageModule, which none of this affects.

Comments need care. The isLowHealth comment about exactly 0.3 not being low stays true and moves next to the helper that now holds the comparison. The comment on the last-chance block says it uses effective health rather than healthPercentage. That remains true and now also points at the guarded property. The CheckHealth comment about zero max health turning the warning on depends on the threshold being positive, as it is by default. I keep that wording on the property, where the zero rule is defined.

A test should pin down a few things. isLowHealth is false at exactly the threshold and true just below it. Crossing from above the threshold to below starts the sound loop, while starting exactly at the threshold does not. The HUD warning and the last-chance flag agree for a maxHealth of 0. TopUpShields leaves the current shield at EffectiveMaxShields and DropShields leaves it at 0, both with maxShields synced. The debug menu registers the same six entries in the same order under the same path, and they are removed on destroy.

The result is shorter and has one definition of "low" and one definition of the effective percentage. The only behavioural change is that a non-positive max health is handled the same way for the flash logic as it already is for the HUD.

@@ -88,10 +88,28 @@
 
     public override bool isLowHealth{
         get{
-            // The comparison is strict, so exactly 0.3 of max health with a 0.3 threshold is not
-            // low.
-            return this.healthPercentage < this.lowHealthWarningThreshold;
+            return IsBelowLowHealthThreshold(this.healthPercentage);
         }
+    }
+
+    /// <summary>
+    /// currentEffectiveHealth as a fraction of maxHealth. If maxHealth is zero or less, the
+    /// percentage counts as 0, so it is treated as low. Shared by the HUD warning and the last
+    /// chance flash / strobe check so both agree.
+    /// </summary>
+    private float EffectiveHealthPercentage{
+        get{
+            return (this.maxHealth > 0) ? this.currentEffectiveHealth / this.maxHealth : 0;
+        }
+    }
+
+    /// <summary>
+    /// The single low-health test. The comparison is strict, so exactly 0.3 of max health with a
+    /// 0.3 threshold is not low.
+    /// </summary>
+    private bool IsBelowLowHealthThreshold(float percentage)
+    {
+        return percentage < this.lowHealthWarningThreshold;
     }
 
 
@@ -146,23 +164,25 @@
     }
     public void TopUpShields()
     {
+	    ResetShields(true);
+    }
+
+    /// <summary>
+    /// Drop Shields to Zero
+    /// </summary>
+    public void DropShields()
+    {
+        ResetShields(false);
+    }
+
+    private void ResetShields(bool fill)
+    {
 	    // maxShields is synced from the shield component first. The current shield is then filled
-	    // to EffectiveMaxShields rather than _maxShield, and CheckShieldsStatus reacts to the new
-	    // value.
+	    // to EffectiveMaxShields rather than _maxShield, or emptied, and CheckShieldsStatus reacts
+	    // to the new value.
 	    this.maxShields                 = this._shipShields._maxShield;
-	    this._shipShields._curShield = this._shipShields.EffectiveMaxShields;
+	    this._shipShields._curShield = fill ? this._shipShields.EffectiveMaxShields : 0;
 	    this._shipShields.CheckShieldsStatus();
-    }
-
- 
-    /// <summary>
-    /// Drop Shields to Zero
-    /// </summary>
-    public void DropShields()
-    {
-        this.maxShields = this._shipShields._maxShield;
-        this._shipShields._curShield = 0;
-        this._shipShields.CheckShieldsStatus();
     }
 
     public override void ApplyStatTable()
@@ -198,7 +218,7 @@
 
 
 	    if (cachedHealthPercentage > lowHealthWarningThreshold &&
-	        this.healthPercentage < lowHealthWarningThreshold)
+	        IsBelowLowHealthThreshold(this.healthPercentage))
 	    {
 		    this.StartCoroutine(this.PlayHealthLowSoundAsync());
 	    }
@@ -206,16 +226,16 @@
 	    
 	    
 	    //check for last chance flash / strobe
-	    float effectiveHealthPercentage = this.currentEffectiveHealth / this.maxHealth;
+	    bool effectiveHealthLow = IsBelowLowHealthThreshold(this.EffectiveHealthPercentage);
 
 	    // Uses effective health rather than healthPercentage. The flag is cleared once while
 	    // health is low and shields are empty. It is rearmed, and the strobe cleared, only when
 	    // effective health returns to the threshold or any shield returns.
-	    if (effectiveHealthPercentage < this.lowHealthWarningThreshold && shieldPercentage == 0.0f && this._lastChanceFlash)
+	    if (effectiveHealthLow && shieldPercentage == 0.0f && this._lastChanceFlash)
 	    {
 		    this._lastChanceFlash = false;
 	    }
-	    else if (effectiveHealthPercentage >= this.lowHealthWarningThreshold || shieldPercentage > 0)
+	    else if (!effectiveHealthLow || shieldPercentage > 0)
 	    {
 		    this._lowHealthStrobeActive = false;
 		    _lastChanceFlash = true;
@@ -231,10 +251,7 @@
         PlayerHUDController.Instance.UpdateHealthHUD(this.currentEffectiveHealth, this.maxHealth);
 
         // Check if we should toggle the warning
-        float healthPercentage = (this.maxHealth > 0) ? this.currentEffectiveHealth / this.maxHealth : 0;
-
-        // If maxHealth is zero or less, the percentage counts as 0, so the warning turns on.
-        PlayerHUDController.Instance.ToggleHealthWarning((healthPercentage < this.lowHealthWarningThreshold));
+        PlayerHUDController.Instance.ToggleHealthWarning(IsBelowLowHealthThreshold(this.EffectiveHealthPercentage));
     }
 
     protected IEnumerator PlayHealthLowSoundAsync()
@@ -245,7 +262,7 @@
 	    if (!this._isHealthLowSoundPlaying)
 	    {
 		    this._isHealthLowSoundPlaying = true;
-		    while (this.healthPercentage < this.lowHealthWarningThreshold)
+		    while (IsBelowLowHealthThreshold(this.healthPercentage))
 		    {
 			    if (!this._lowHealthStrobeActive)
 			    {
@@ -282,15 +299,28 @@
     
     #region Debug Menu Items
 
+    private const string DamageMenuPath = "Player Options/Player Damage Options";
+
     private void BuildDebugMenu()
     {
         // Damage Options
-        DebugMenuManager.Instance.AddMenuItem("Player Options/Player Damage Options", new DebugMenuManager.ExternalDebugMenuItem(RechargeHealthDebug, "Recharge Health"), this);
-        DebugMenuManager.Instance.AddMenuItem("Player Options/Player Damage Options", new DebugMenuManager.ExternalDebugMenuItem(TopUpShields, "Recharge Shields"), this);
-        DebugMenuManager.Instance.AddMenuItem("Player Options/Player Damage Options", new DebugMenuManager.ExternalDebugMenuItem(DropShields, "Drop Shields"), this);
-        DebugMenuManager.Instance.AddMenuItem("Player Options/Player Damage Options", new DebugMenuManager.ExternalDebugMenuItem(IncrementHealthDebug, "Increment Health"), this);
-        DebugMenuManager.Instance.AddMenuItem("Player Options/Player Damage Options", new DebugMenuManager.ExternalDebugMenuItem(SetLowHealth, "Set Low Health"), this);
-        DebugMenuManager.Instance.AddMenuItem("Player Options/Player Damage Options", new DebugMenuManager.ExternalDebugMenuToggle(ToggleUnkillableDebugOption, CheckUnkillableDebug, "Unkillable: "), this);
+        AddDamageMenuItem(new DebugMenuManager.ExternalDebugMenuItem(RechargeHealthDebug, "Recharge Health"));
+        AddDamageMenuItem(new DebugMenuManager.ExternalDebugMenuItem(TopUpShields, "Recharge Shields"));
+        AddDamageMenuItem(new DebugMenuManager.ExternalDebugMenuItem(DropShields, "Drop Shields"));
+        AddDamageMenuItem(new DebugMenuManager.ExternalDebugMenuItem(IncrementHealthDebug, "Increment Health"));
+        AddDamageMenuItem(new DebugMenuManager.ExternalDebugMenuItem(SetLowHealth, "Set Low Health"));
+        AddDamageMenuItem(new DebugMenuManager.ExternalDebugMenuToggle(ToggleUnkillableDebugOption, CheckUnkillableDebug, "Unkillable: "));
+    }
+
+    // Entries are registered with this as owner so OnDestroy can remove them.
+    private void AddDamageMenuItem(DebugMenuManager.ExternalDebugMenuItem item)
+    {
+        DebugMenuManager.Instance.AddMenuItem(DamageMenuPath, item, this);
+    }
+
+    private void AddDamageMenuItem(DebugMenuManager.ExternalDebugMenuToggle toggle)
+    {
+        DebugMenuManager.Instance.AddMenuItem(DamageMenuPath, toggle, this);
     }
 
     private void RechargeHealthDebug()
